A single-position slice that points past either end of its target always fails to resolve. That is right for strict lookups, but it leaves no way to ask for the nearest element that exists, which is useful when the target's length varies and a short one should still give an answer.

Let whoever builds the slice choose, at construction, that an out-of-range position settles on the nearer end, for positive and negative positions alike. Position 0 and an empty target must remain errors. Slices built from just an index must behave exactly as they do today.

Index turns the stored number into a 1-based position. A non-negative number is used as it stands, and a negative one counts back from the end through targetLength + _index + 1. It then sets gotError if the result is below 1 or above targetLength, and returns the number either way. There is only this one policy, and the sole constructor takes just the index, so code that builds a slice has no way to express that a near miss is acceptable.

Concretely, with a target of length 10, an index of 15 comes back as 15 with gotError set, and -15 comes back as -4 with gotError set. A caller that wants the closest element could try to repair the returned number itself, but by then it only has a bare position and a flag. That flag is also passed by reference and may already have been true before the call, so it does not reliably say that this index was the cause. The slice is the one place that knows both its own number and the length, which makes it the right place for the choice.

I add a second constructor that takes the index and a clampToEnds flag, and have the existing one delegate to it with false. I prefer an overload to an optional parameter because the one-argument constructor stays a real member, so already compiled callers keep working. Slice.cs builds these with new SimpleSlice(idx), and that call keeps its strict meaning without being touched. Putting the choice on Index or Range as an extra argument would be worse: those probably implement the ISlice interface, and widening them would drag every other kind of slice into something that only concerns a single position.

The clamping belongs between the conversion to a position and the range check. At that point both signs have already been reduced to the same 1-based scale, so one rule serves both. With the flag on and length 10, index 15 becomes 10 and index -15 goes through -4 to 1, and neither raises an error. Index 3 remains 3 and -3 remains 8, since both are already inside. With the flag off the position is untouched, so 15 and -15 give the same numbers and the same error as now.

Two cases should not be rescued. Zero is not a near miss in a 1-based scheme that also counts from the end: it sits beside neither the first nor the last element in any meaningful way, and silently reading it as 1 would hide a mistake in a formula. An empty target has no nearer end at all. In both cases the helper hands the position back unchanged and the existing check reports it: index 0 on length 10 gives 0, which is below 1, and index 3 on length 0 gives 3, which is above 0. That way the check remains the only place where an error is raised.

An error that was set before the call must survive as well. The check combines the old flag with the new conditions, and clamping only alters the local position, so it can never clear a failure that came from somewhere else.

Range sets its count to 1 and returns whatever Index gives, so it picks up the new behaviour for free: a clamped 15 on length 10 becomes a range of one element starting at 10. Its comment speaks of starting at that index, which would be misleading once the start can move, so I reword it. Indices probably resolves through Index too and should need nothing, but that is worth confirming with a test.

Tests should pin down 15 and -15 on length 10 with and without the flag, the in-range values 3 and -3 with the flag on, and the boundaries 1, 10, -1 and -10. They should also cover zero and a zero-length target with the flag on, both still errors, and a call that enters with gotError already true and leaves with it true. One Range case should check that the count stays 1 after clamping.

@@ -12,11 +12,27 @@
     public class SimpleSlice : ISlice
     {
         /// <summary>
-        /// Constructs a new simple slice straight away on a single index value.
+        /// Constructs a new simple slice straight away on a single index value. An index outside
+        /// the target is an error.
         /// </summary>
         public SimpleSlice(int index)
+            : this(index, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new simple slice on a single index value, choosing how an index outside
+        /// the target is treated.
+        /// </summary>
+        /// <param name="index">1-based index; negative values count from the end.</param>
+        /// <param name="clampToEnds">
+        /// True to resolve an out-of-range index to the nearer end of the target, false to report
+        /// it as an error. Index 0 and an empty target are errors in both cases.
+        /// </param>
+        public SimpleSlice(int index, bool clampToEnds)
         {
             _index = index;
+            _clampToEnds = clampToEnds;
         }
         
         /// <summary>
@@ -30,9 +46,14 @@
         /// <returns>The 1-based index.</returns>
         public int Index(int targetLength, ref bool gotError)
         {
-            // With length 10, 3 stays 3 and -3 becomes 8. The index is returned even when it is
-            // out of range, so callers must check gotError.
+            // With length 10, 3 stays 3 and -3 becomes 8. When clamping, 15 becomes 10 and -15
+            // becomes 1. The index is returned even when it is in error, so callers must check
+            // gotError.
             int ret = (_index < 0) ? targetLength + _index + 1 : _index;
+            if (_clampToEnds)
+            {
+                ret = ClampToEnds(ret, targetLength);
+            }
             gotError = gotError || (ret < 1) || (ret > targetLength);
             return ret;
         }
@@ -42,7 +63,8 @@
         /// <returns>The starting 1-based index.</returns>
         public int Range(int targetLength, out int count, ref bool gotError)
         {
-            // A single index is treated as a range of length one, starting at that index.
+            // A single index is treated as a range of length one, starting at the resolved index.
+            // Clamping can move the start, but never changes the count.
             count = 1;
             return Index(targetLength, ref gotError);
         }
@@ -60,7 +82,21 @@
             // call.
             return Enumerable.Empty<int>();
         }
+        /// <summary>
+        /// Moves a 1-based position to the nearer end of the target if it lies outside.
+        /// </summary>
+        int ClampToEnds(int position, int targetLength)
+        {
+            // Index 0 is near neither end, and an empty target has no ends. Both are left as they
+            // are, for the range check to report.
+            if (_index == 0 || targetLength < 1)
+            {
+                return position;
+            }
+            return Math.Max(1, Math.Min(position, targetLength));
+        }
         readonly int _index;
+        readonly bool _clampToEnds;
         /// <summary>
         /// SimpleSlice resolving to a lambda is illegal.
         /// </summary>
